A circle segment item accepts "NaN" or "Infinity" as its radius, start, stop or detail value, although other non-numeric text is rejected on construction. Such values should be refused just as early, with an error naming the offending property, so no meaningless sector gets drawn.

The constructor reads four geometry properties and hands each text straight to Double.Parse with the invariant culture. That call throws for text such as "abc", and the summary comment relies on this for bad input. But the invariant culture also defines symbols for not-a-number and the infinities, so "NaN" and "Infinity" parse without complaint. m_Radius, m_Start, m_End or m_Details then holds a value no sector can be built from, and the constructor finishes as if all were well. The fault would probably surface only later, as a useless outline, far from the setting that caused it.

I want the check where the values are read. The alternative is to leave the geometry empty at drawing time, but that hides a configuration mistake and treats "NaN" differently from "abc", which already stops construction. A small private helper that parses and then tests for NaN and infinity keeps the rule the same for all four values. It throws FormatException, the type Double.Parse uses for malformed text, and it takes the property key so the message says which entry is wrong. The key matters because the end angle comes from "Stop".

With Radius "30" the present lines store 30.0, and the new ones store 30.0 as well. With Radius "NaN" the present lines store NaN and carry on; the new ones throw a FormatException whose message contains Radius and NaN. Stop given as "-Infinity" is refused likewise. Text that Double.Parse rejects still fails inside that call with its own exception. I leave zero, negative values and a start beyond the stop alone: they are finite, and what they mean is a matter for the drawing code, so refusing them here could break items that work today.

The summary comment has to mention the new refusal. Tests should cover each of the four keys with "NaN" and at least one with an infinity, plus an ordinary sector that still constructs. The existing geo test creates the item by reflection through the non-public constructor, so a test written that way sees the FormatException as the inner exception of a TargetInvocationException.

@@ -16,16 +16,17 @@
     {
         /// <summary>
         /// Each value is parsed with the invariant culture; for example "30" gives 30.0. The end
-        /// angle is read from the key "Stop", not "End". Non-numeric text makes Double.Parse throw.
+        /// angle is read from the key "Stop", not "End". Non-numeric text makes Double.Parse throw;
+        /// NaN and infinite values are refused with a FormatException that names the key.
         /// </summary>
         private GeoItem_CircleSegment(Siemens.Energy.Siguard.UI.Domain.Services.Interfaces.IxGeoItemProperties prop, IxGeoItemType ItemType) : base(prop, ItemType)
         {
             prop.MaxCoordinates = 50000;
 
-            m_Radius = Double.Parse(ItemType.GeometryProperties["Radius"].ToString(m_Ci), m_Ci);
-            m_Start =  Double.Parse( ItemType.GeometryProperties["Start"].ToString(m_Ci), m_Ci );
-            m_End =    Double.Parse( ItemType.GeometryProperties["Stop"].ToString(m_Ci), m_Ci );
-            m_Details = Double.Parse(ItemType.GeometryProperties["Details"].ToString(m_Ci), m_Ci);
+            m_Radius = parseFinite(ItemType.GeometryProperties["Radius"].ToString(m_Ci), "Radius");
+            m_Start = parseFinite(ItemType.GeometryProperties["Start"].ToString(m_Ci), "Start");
+            m_End = parseFinite(ItemType.GeometryProperties["Stop"].ToString(m_Ci), "Stop");
+            m_Details = parseFinite(ItemType.GeometryProperties["Details"].ToString(m_Ci), "Details");
         }
 
         protected XmlElement createCircleSegment(XmlDocument xmlDoc)
@@ -147,6 +148,17 @@
             return updateVisibilityPlacemark( kmlDoc );
         }
 
+        // Double.Parse accepts "NaN" and "Infinity", but no sector can be drawn from them.
+        private double parseFinite(string text, string key)
+        {
+            double value = Double.Parse(text, m_Ci);
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new FormatException("Geometry property \"" + key + "\" must be a finite number, but is \"" + text + "\".");
+            }
+            return value;
+        }
+
         private double m_Radius;
         private double m_Details;
         private double m_Start;
